TicketDTO declares its two item lists in one spot and gives them their empty starting value far away, and ItemTotal takes a full getter block to return one sum. Simplify this so each member reads completely where it is declared, with no behaviour change for callers.

The constructor of TicketDTO does just one job: it assigns a new empty list to Items and to SettlementItems. The declarations of those properties say nothing about it, so anyone reading them has to go up to the top of the class to learn that they are never null on a fresh object. ItemTotal, which depends on that starting state, wraps a single Sum expression in a property block, a get block and a return statement.

I want the starting value to sit on the properties themselves, as auto-property initializers, and ItemTotal to become an expression-bodied property. With the initializers in place the explicit constructor has nothing left to do, and the compiler supplies a public parameterless one, so the ticket helper's `new TicketDTO()` still compiles. Creating the lists lazily in the getters would also drop the constructor, but it would change what a null assignment means, so I leave that alone. Both setters stay public. This syntax needs C# 6 or later, so the project's language version still has to be checked.

One ordering detail differs: initializers run before the base constructor body, while the present assignments run after it. That would matter only if AppBaseDTO reached into these lists during construction, which is probably not the case, but it deserves a quick look. The header comment credits the constructor with creating the lists, so its wording has to follow. The summary on ItemTotal remains true, including the ArgumentNullException when Items is null, because the Sum call itself is the same.

A new TicketDTO has two empty, separate lists and an ItemTotal of 0 under the present lines, and the same under the new ones. With items whose LineTotal values are 12.50 and 7.25, both forms return 19.75, and entries in SettlementItems leave that figure untouched. A test should pin down those two cases, plus the fact that adding to Items after a first read changes the next read, since the sum is still computed every time.

@@ -1,8 +1,8 @@
 /*
  * Holds the printable content of a ticket. That covers header and caption text, agent, customer,
  * product, operator and sale details, print flags, and two item lists. Dates, times and nights are
- * strings, so they are taken as already formatted text and never parsed here. The constructor
- * creates Items and SettlementItems empty, which lets ItemTotal return 0 on a new object instead
+ * strings, so they are taken as already formatted text and never parsed here. Items and
+ * SettlementItems start out as empty lists, which lets ItemTotal return 0 on a new object instead
  * of failing.
  */
 using System.Collections.Generic;
@@ -12,12 +12,6 @@
 {
     public class TicketDTO : System.AppBaseDTO
     {
-        public TicketDTO()
-        {
-            Items = new List<Item>();
-            SettlementItems = new List<Item>();
-        }
-
         public int TicketID { get; set; }
 
         public string Header1 { get; set; }
@@ -68,8 +62,8 @@
         public string Footer { get; set; }
         public string Disclaimer { get; set; }
 
-        public List<Item> Items { get; set; }
-        public List<Item> SettlementItems { get; set; }
+        public List<Item> Items { get; set; } = new List<Item>();
+        public List<Item> SettlementItems { get; set; } = new List<Item>();
 
         /// <summary>
         /// Recomputed on every read by summing each item's stored LineTotal. For example, lines of
@@ -77,13 +71,7 @@
         /// and PriceInc and Units are not used. If Items has been set to null, the Linq Sum call
         /// throws ArgumentNullException.
         /// </summary>
-        public decimal ItemTotal
-        {
-            get
-            {
-                return Items.Sum(p => p.LineTotal);
-            }
-        }
+        public decimal ItemTotal => Items.Sum(p => p.LineTotal);
 
         /// <summary>
         /// ItemTotal adds a line's LineTotal whatever DescriptionOnly holds. Nights here is an int,
